The bridge save menu can only ask a level whether any of its numbered save slots is used. The slots exist only as the string literals "slot0" to "slot6" inside HasAnyBridgeSavegame. Every caller has to spell slot names by hand. It cannot list which slots hold a bridge, find the first empty one, or find the most recently saved one without repeating that knowledge. A mistyped or out-of-range name silently creates a save that the "any save" check never sees. Level targets should let callers address the numbered slots by index and answer these questions directly.

Today every bridge savegame call on a level target takes a free-form name. SaveBridge, ReadBridge and HasBridgeSavegame default to "autoSave". DeleteBridge refuses empty names and "autoSave". GetBridgeSavegameTimestamp takes any name. The only place that knows the numbered slots exist is HasAnyBridgeSavegame. It chains seven HasBridgeSavegame calls for the literals "slot0" through "slot6" and returns true if any of them reports a save. So the slot layout is a convention that lives in one expression and in whatever UI code builds matching strings.

That has two consequences. First, a save menu that wants to show which slots are filled has to rebuild the names itself. The same goes for picking an empty slot for a new save or offering "continue from the latest save". It must also agree with HasAnyBridgeSavegame on the count and the prefix. Second, nothing stops a caller from saving under "slot7" or "Slot3". SaveBridge passes the name straight to TargetProfile.instance.SaveBridge, so such a save is stored. HasAnyBridgeSavegame never checks those names, though, so the level would claim it has no savegames while one exists.

I want the level target to own the slot convention. I will add a public constant bridgeSlotCount of 7 and a private prefix "slot". A static GetBridgeSlotName turns an index into the stored name and rejects anything outside 0 to bridgeSlotCount - 1 with an ArgumentOutOfRangeException. I make it public and static because a menu may want the name for display or logging without a level at hand. The stored names stay exactly "slot0" to "slot6", so existing profile data and any code that still uses the string overloads keep working unchanged.

On top of the name helper I add thin index-based wrappers: SaveBridgeToSlot, ReadBridgeFromSlot, DeleteBridgeSlot, HasBridgeSlotSavegame and GetBridgeSlotTimestamp. Each one resolves the name and delegates to the existing string method rather than to TargetProfile directly. That way the rules already in those methods still apply. ReadBridge returns null when the profile has no SerializedBridgeSavegame. DeleteBridge ignores empty names and "autoSave", which can never be produced from an index anyway.

Then come the three queries the menu actually needs. GetOccupiedBridgeSlots returns the indexes that report a save, in ascending order. GetFirstFreeBridgeSlot returns the lowest index without a save, or -1 when all seven are used. GetNewestBridgeSlot compares the timestamps from GetBridgeSlotTimestamp and returns the slot with the latest one, or -1 when no slot has a timestamp. I use -1 as the "none" value because this class already uses -1 that way for calculatedLevelHash and for an unset high score. A nullable int would be the other choice, but it would stand apart from the rest of the class.

HasAnyBridgeSavegame becomes a loop over the slot indexes that returns true at the first occupied slot. The old expression used ||, so it checked slot0 first and stopped at the first hit. The loop keeps that order and that early exit, so the number and order of profile lookups do not change. Its doc comment already names "slot0" to "slot6" and says "autoSave" does not count. Both remain true. I change "seven named slots" to "numbered slots", because the count now lives in the constant, and add that the slots are checked in order, stopping at the first one that holds a bridge.

I considered keeping the slot names in a static string array and indexing into it. That would avoid string concatenation, but it would add a second source of truth next to the count. The prefix-plus-index form matches the existing names exactly and needs only the one constant. I also considered clamping bad indexes, the way GetConfiguration clamps its difficulty index. Clamping is fine there because any configuration is a usable fallback. Here it would quietly overwrite a different slot's bridge, so throwing is the safer behaviour.

For GetNewestBridgeSlot I skip slots whose timestamp has no value. GetBridgeSavegameTimeStamp probably returns null for a missing save, which is what the DateTime? return type suggests. That still has to be checked against TargetProfile. If an occupied slot could lack a timestamp, it would be ignored here, and I say so in the doc comment. Ties go to the lower index because the comparison is strictly greater and the loop runs upward. The first slot with a timestamp is always taken, so DateTime.MinValue as a starting value cannot cause a real save to be skipped.

As an example, take a level with saves in slot2 at 10:00 and slot5 at 09:00. Today the only slot question a caller can ask is HasAnyBridgeSavegame. It checks slot0, slot1 and slot2 and returns true. After the change, HasAnyBridgeSavegame still returns true after the same three lookups. GetOccupiedBridgeSlots gives [2, 5], GetFirstFreeBridgeSlot gives 0 and GetNewestBridgeSlot gives 2. If all seven slots are filled, GetFirstFreeBridgeSlot gives -1, and the menu can then ask which one to overwrite.

A second example is the wrong index. Today a caller building names by hand can call SaveBridge(data, "slot7"). The profile stores it, yet HasAnyBridgeSavegame on an otherwise empty level returns false. With the new API, SaveBridgeToSlot(7, data) throws ArgumentOutOfRangeException before anything is written, and the message reports the valid range 0 to 6. The string overload still accepts "slot7" as before, because I must not change what existing callers get.

Nothing else in the class needs to change. The autosave path with its "autoSave" default is untouched. That default is probably what the automatic save and load code relies on through the selected level binding. The FirstTimeDone event, high scores, difficulty configurations and level data loading do not touch bridge slots. I add one sentence to the header comment saying that bridge savegames consist of the autosave plus the numbered slots, and that the numbered slots can be addressed by index. Otherwise a reader of the header would not know the convention exists.

Tests should pin down several things. GetBridgeSlotName(0) must be "slot0" and GetBridgeSlotName(6) must be "slot6". Both -1 and 7 must throw ArgumentOutOfRangeException. SaveBridgeToSlot(3, data) followed by HasBridgeSavegame("slot3") must be true, so the index and string forms address the same storage. With saves only in "autoSave", HasAnyBridgeSavegame must stay false, GetOccupiedBridgeSlots must be empty and GetFirstFreeBridgeSlot must be 0.

With saves in slots 1 and 4, where slot 4 has the later timestamp, GetNewestBridgeSlot must return 4. With equal timestamps it must return 1. With all seven slots filled, GetFirstFreeBridgeSlot must return -1. DeleteBridgeSlot(4) must remove only slot 4 and leave the autosave alone.

The change is additive except for the body of HasAnyBridgeSavegame, whose result and lookup order stay the same. Callers that create levels through LevelPackages, bind them through SelectedLevelBinding or read configurations for driving do not call any bridge method whose signature changes, so they compile and behave as before.

@@ -5,7 +5,8 @@
  * level content (sLevelData) is loaded only on request, through LevelStorage and
  * LevelDataSerializer, and calculatedLevelHash is computed from the same raw bytes. SetDone
  * updates the high score and raises FirstTimeDone before the base class records completion, so the
- * first-time checks still see the old state.
+ * first-time checks still see the old state. Bridge savegames consist of the "autoSave" slot and
+ * the numbered slots "slot0" to "slot6", which can also be addressed by index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     [NonSerialized]
     public readonly bool onlyDriving;
     /// <summary>
+    /// Number of numbered bridge savegame slots per level, "slot0" up to "slot6". The autosave slot
+    /// is not one of them.
+    /// </summary>
+    public const int bridgeSlotCount = 7;
+    /// <summary>
+    /// Name prefix of the numbered slots. The slot index is appended, so slot 3 is "slot3".
+    /// </summary>
+    private const string bridgeSlotPrefix = "slot";
+    /// <summary>
     /// Cache filled on first read of availableBridgeLinkMaterials. Because the flags are readonly,
     /// it never needs rebuilding.
     /// </summary>
@@ -251,6 +261,28 @@
         TargetProfile.instance.SaveBridge(name, this, bridgeSaveData);
     }
 
+    /// <summary>
+    /// Turns a slot index into the savegame name used by the profile, for example 0 gives "slot0".
+    /// Indexes outside 0 to bridgeSlotCount - 1 throw, so a wrong index cannot create a slot that
+    /// HasAnyBridgeSavegame would never see.
+    /// </summary>
+    public static string GetBridgeSlotName(int slot)
+    {
+        if (slot < 0 || slot >= bridgeSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Bridge slot must be between 0 and " + (bridgeSlotCount - 1) + ".");
+        }
+        return bridgeSlotPrefix + slot;
+    }
+
+    /// <summary>
+    /// Writes the bridge into the numbered slot, overwriting what was stored there.
+    /// </summary>
+    public void SaveBridgeToSlot(int slot, BridgeSaveData bridgeSaveData)
+    {
+        SaveBridge(bridgeSaveData, GetBridgeSlotName(slot));
+    }
+
     public BridgeSaveData ReadBridge(string name = "autoSave")
     {
         SerializedBridgeSavegame bS = TargetProfile.instance.GetBridge(name, this);
@@ -262,6 +294,14 @@
     }
 
     /// <summary>
+    /// Returns null if the numbered slot holds no bridge.
+    /// </summary>
+    public BridgeSaveData ReadBridgeFromSlot(int slot)
+    {
+        return ReadBridge(GetBridgeSlotName(slot));
+    }
+
+    /// <summary>
     /// Empty names and "autoSave" are ignored, so the autosave slot cannot be removed through this
     /// method.
     /// </summary>
@@ -274,29 +314,103 @@
         TargetProfile.instance.DeleteBridge(name, this);
     }
 
+    /// <summary>
+    /// Removes the bridge stored in the numbered slot. The autosave slot is never touched.
+    /// </summary>
+    public void DeleteBridgeSlot(int slot)
+    {
+        DeleteBridge(GetBridgeSlotName(slot));
+    }
+
     public bool HasBridgeSavegame(string name = "autoSave")
     {
         return TargetProfile.instance.HasBridgeSavegame(name, this);
     }
 
-    /// <summary>
-    /// Only the seven named slots "slot0" to "slot6" are checked. An "autoSave" bridge does not
-    /// count.
+    public bool HasBridgeSlotSavegame(int slot)
+    {
+        return HasBridgeSavegame(GetBridgeSlotName(slot));
+    }
+
+    /// <summary>
+    /// Only the numbered slots "slot0" to "slot6" are checked, in that order, stopping at the first
+    /// one that holds a bridge. An "autoSave" bridge does not count.
     /// </summary>
     public bool HasAnyBridgeSavegame()
     {
-        return TargetProfile.instance.HasBridgeSavegame("slot0", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot1", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot2", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot3", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot4", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot5", this) 
-            || TargetProfile.instance.HasBridgeSavegame("slot6", this);
+        for (int slot = 0; slot < bridgeSlotCount; slot++)
+        {
+            if (HasBridgeSlotSavegame(slot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes of the numbered slots that hold a bridge, in ascending order. Empty if none do.
+    /// </summary>
+    public List<int> GetOccupiedBridgeSlots()
+    {
+        List<int> occupied = new List<int>();
+        for (int slot = 0; slot < bridgeSlotCount; slot++)
+        {
+            if (HasBridgeSlotSavegame(slot))
+            {
+                occupied.Add(slot);
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Lowest numbered slot without a bridge, or -1 if all slots are used.
+    /// </summary>
+    public int GetFirstFreeBridgeSlot()
+    {
+        for (int slot = 0; slot < bridgeSlotCount; slot++)
+        {
+            if (!HasBridgeSlotSavegame(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     public DateTime? GetBridgeSavegameTimestamp(string name)
     {
         return TargetProfile.instance.GetBridgeSavegameTimeStamp(name, this);
+    }
+
+    public DateTime? GetBridgeSlotTimestamp(int slot)
+    {
+        return GetBridgeSavegameTimestamp(GetBridgeSlotName(slot));
+    }
+
+    /// <summary>
+    /// Numbered slot with the latest timestamp, or -1 if no slot has one. Slots without a
+    /// timestamp are ignored. On equal timestamps the lower slot wins.
+    /// </summary>
+    public int GetNewestBridgeSlot()
+    {
+        int newestSlot = -1;
+        DateTime newestTime = DateTime.MinValue;
+        for (int slot = 0; slot < bridgeSlotCount; slot++)
+        {
+            DateTime? timestamp = GetBridgeSlotTimestamp(slot);
+            if (!timestamp.HasValue)
+            {
+                continue;
+            }
+            if (newestSlot == -1 || timestamp.Value > newestTime)
+            {
+                newestSlot = slot;
+                newestTime = timestamp.Value;
+            }
+        }
+        return newestSlot;
     }
 
     /// <summary>
